When a shipment has several jobs and the same declaration is linked to more than one of them, the activity that collects a shipment's declarations returns that declaration's id once per job. A workflow that wants to handle each declaration a single time has to filter the result itself. Let a workflow ask the activity to return every declaration only once, in the order in which the declarations are first found. The choice should be settable and bindable like the shipment id. Workflows that do not ask for it must keep getting exactly the ids they get today, repeats included.

The activity goes from a shipment to its declarations through jobs. It asks GetJobsLinkedToShipment for the jobs, then calls GetDeclarationsLinkedToJob with a job's identifier and appends the Id of every declaration it receives to declarationList. Nothing between the lookup and AddRange compares the new ids with those already in the list. The only condition is that the result is not null and has at least one entry.

That is fine as long as each declaration belongs to one job. The links are resolved job by job, though, so a declaration linked to two jobs of the same shipment comes back from two separate lookups and is appended twice. The array in DeclarationIds is presumably filled from this list, so the repeat reaches the workflow. Neither the comment on the class nor the one on DeclarationIds tells a reader to expect that.

Take a shipment with two jobs, where the first leads to declarations A and B and the second to B and C. Today the list becomes A, B, B, C: four entries for three declarations. A workflow that runs one step per entry runs that step twice for B. With the new option on, the first lookup contributes A and B, the second contributes only C, and the list is A, B, C. With the option off it is still A, B, B, C.

The tempting shortcut is to drop repeats for everyone. I do not want that. AfterShipmentModifiedWorkflow creates this activity and binds ShipmentIdProperty on it, and other workflows may well use it too. Whether any of them relies on one entry per job link is something I would have to check, and a silent change in the length of the array is a poor way to find out. So the behaviour becomes a choice, DistinctDeclarationsOnly, whose default is false. A workflow that binds only the shipment id gets what it gets now.

I make the choice a dependency property and not an ordinary one. The shipment id is already supplied through a binding, and a workflow designer will expect to set this value in the same way, either as a constant or bound to something the workflow knows. I pass a PropertyMetadata with an explicit false, so the default stands in the registration itself. There is a second benefit: the value lives in the activity's property store, so the class gains no extra instance field. If running workflows are persisted, which is probable in an engine like this, that is the more careful choice.

For the filtering itself I consider calling Distinct on the finished list. It would be shorter, but its documentation describes the result as unordered, even though in practice it keeps the first occurrences. I want the order to be a promise, because a workflow that processes declarations one after another should see them in the order in which the jobs lead to them. A HashSet of ids already met, together with a plain loop, gives that promise in a few readable lines. HashSet is in System.Collections.Generic, next to List, so no new namespace is involved.

The set is created beside declarationList, outside the handling of a single job, because repeats typically come from different jobs. A set that only lived for one lookup would miss exactly the case I care about. Since it is a local variable, it also starts empty each time the activity executes. If the activity sits inside a loop and runs again for another shipment, the ids from the earlier run do not suppress anything.

The helper KeepNewIds takes the ids of one job and the set, returns those not met before and records them as it goes. HashSet.Add returns false for an id that is already present, so a single call both tests and remembers. If one lookup itself returned the same declaration twice, the second copy would be dropped as well, which matches the meaning of the option: every declaration once, however it was reached. When the option is off the helper is not called and the ids of the job go into the list as they are.

The other edge cases stay simple. If both jobs lead only to declaration A, the list today is A, A. With the option on, the second job yields an empty list, and AddRange with an empty list does nothing, so the result is just A. A job without declarations is still skipped by the existing condition before any of the new code runs. With a single job whose declarations are all different, both settings give the same ids in the same order.

The comments need to follow. The class summary should mention that repeats can be left out on request. The comment on DeclarationIds should state the order and say when an id can occur more than once, since that is precisely what someone choosing between the two settings needs to know. The new property's own comment names its default and what the default means for a declaration linked to several jobs.

A test should use a linking client that returns two jobs with one overlapping declaration. With the option left unset it should expect A, B, B, C, which pins the compatibility promise. With the option set it should expect A, B, C in exactly that order, not merely the same members. A further case where the second job adds nothing new, and one that executes the activity twice on the same shipment, would guard the empty contribution and the fresh set for each run.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// This activity gets declaration from a shipment (through job) 
+    /// A declaration can be linked to several jobs of the shipment. On request such a declaration
+    /// is returned only once.
     /// </summary>
     public class GetDeclarationsLinkedToShipmentActivity : Activity
     {
@@ -35,6 +37,16 @@
                 typeof(GetDeclarationsLinkedToShipmentActivity));
 
         /// <summary>
+        /// Dependency property to represent the choice to return every declaration only once
+        /// </summary>
+        public static DependencyProperty DistinctDeclarationsOnlyProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<GetDeclarationsLinkedToShipmentActivity>(x => x.DistinctDeclarationsOnly),
+                typeof(bool),
+                typeof(GetDeclarationsLinkedToShipmentActivity),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the id of shipment 
         /// </summary>
         public Guid ShipmentId
@@ -50,7 +62,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of declarations
+        /// Gets or sets a value indicating whether every declaration is returned only once.
+        /// The default is false: a declaration linked to several jobs of the shipment
+        /// is returned once for each of these jobs.
+        /// </summary>
+        public bool DistinctDeclarationsOnly
+        {
+            get
+            {
+                return (bool)GetValue(DistinctDeclarationsOnlyProperty);
+            }
+            set
+            {
+                SetValue(DistinctDeclarationsOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of declarations, in the order in which they are found.
+        /// An id can occur more than once, unless DistinctDeclarationsOnly is set.
         /// </summary>
         public Guid[] DeclarationIds { get; private set; } 
 
@@ -79,6 +109,7 @@
             var entityLinkingServiceClient = serviceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
 
             var declarationList = new List<Guid>();
+            var knownDeclarationIds = new HashSet<Guid>();
 
             var shipmentId = domainEntitiesProvider.MakeEntityIdentifier<IShipment>(ShipmentId);
             var job = entityLinkingServiceClient.GetJobsLinkedToShipment(shipmentId);
@@ -88,13 +119,40 @@
                 var declarations = entityLinkingServiceClient.GetDeclarationsLinkedToJob(entityIdentifier);
                 if (declarations != null && declarations.Any())
                 {
-                    declarationList.AddRange(declarations.Select(x => x.Id).ToList());
+                    var jobDeclarationIds = declarations.Select(x => x.Id).ToList();
+                    if (DistinctDeclarationsOnly)
+                    {
+                        jobDeclarationIds = KeepNewIds(jobDeclarationIds, knownDeclarationIds);
+                    }
+
+                    declarationList.AddRange(jobDeclarationIds);
                 }
             }
 
             DeclarationIds = declarationList.ToArray();
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Selects the ids that were not found before and remembers them as known.
+        /// </summary>
+        /// <param name="ids">The ids to select from</param>
+        /// <param name="knownIds">The ids found so far; new ids are added to it</param>
+        /// <returns>The new ids, each of them once and in their original order</returns>
+        private static List<Guid> KeepNewIds(IEnumerable<Guid> ids, HashSet<Guid> knownIds)
+        {
+            var newIds = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (knownIds.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+
+            return newIds;
         }
 
         /// <summary>
